On the main screen, pressing Back from any drawer section, such as the wallet, rewardz history or my account, leaves the screen altogether instead of returning to the walls. Someone who only glanced at their wallet has to start the screen again to carry on. Back should go one level at a time: close the drawer if it is open, otherwise return from another section to a fresh walls view, just as the "latest rewardz" row gives, and only leave the screen when the walls are already showing. Drawer rows and the toolbar's walls action should otherwise behave as they do now.

The drawer's click handler swaps the content by building a fragment, beginning a transaction, calling Replace on Resource.Id.mainContentFragment and committing. None of those transactions calls AddToBackStack, so the fragment manager keeps no record that the walls were there before. As far as Back is concerned, the wallet or the account page is simply what the activity contains, and the platform's default is to finish the activity.

Take the wallet row as an example. A tap at position 3 replaces the content with a WalletFragment and closes the drawer. If the user now presses Back, the default handling finds no entry to pop from these transactions and finishes the activity. What I want from that same press is a TabsFragment in the content area with the activity still alive, and a second press to do what the first one does today.

The obvious alternative is to put each section on the fragment back stack. I don't like it here, for two reasons. A user who opens the wallet, then the history, then the account page would have to press Back through all of them in reverse, whereas a drawer usually treats its sections as siblings with one home. And a pop would bring back an older TabsFragment instance while mTabsFragment might by then point at a newer one, since both row 0 and the walls action create a fresh fragment and store it there.

That second point matters because search works through mTabsFragment. The field's own comment says that search refreshes it. If Back restored some other instance, typing in the search box would refresh a fragment that is not on screen. Creating a new TabsFragment and storing it, exactly as row 0 does, keeps the field and the visible walls in step.

So the activity needs to know one thing: whether the walls are the current content. I keep that as a boolean, mWallsShown, initialised to true because the screen opens on the walls. The value has to be right after every swap, and the present code repeats the swap in every branch of the handler that shows a section, and once more in the walls action. Setting a flag by hand in each of those copies invites a future section that forgets it.

For that reason I put the swap into a single method, ShowSection, which replaces the content, commits and sets the flag from the type of the fragment it receives. A second small method, ShowWalls, creates the TabsFragment, stores it in mTabsFragment and passes it on. Every drawer branch that shows a section, the walls action and the Back handling all go through these, so the flag cannot drift from the content without someone bypassing the method.

I considered asking the fragment itself instead, for instance whether mTabsFragment is still added. Commit only schedules the transaction, though, so for a moment after a tap the answer would describe the previous content. A flag set beside the commit reflects what the user has just chosen, which is the better basis for deciding what Back should do.

The drawer comes first in the new OnBackPressed. If IsDrawerOpen says that mLeftDrawer is open, the press closes it and does nothing else. The drawer layout may already consume Back by itself when it holds key focus, but I would rather not depend on where the focus sits. This also suits the chat row, which returns without closing the drawer: someone coming back from chat probably finds it still open, and one press then tidies it away without changing the section underneath.

Next comes the section check, and it needs one qualification. One of the section fragments, or the tabs, might push entries of its own onto the activity's fragment manager; I would have to check each of them to be sure. Where there is such an entry, Back pops it today, and jumping straight to the walls would break that. So the jump happens only when BackStackEntryCount is zero, and otherwise the press goes to base.OnBackPressed as before.

With the walls showing and the drawer closed, the press also falls through to the base call. The activity is started from the login screen and from a broadcast receiver, and in both cases leaving from the walls ends as it does now. The only difference for someone who arrived either way is that leaving from another section takes one extra press.

Closing the drawer stays in the click branches and does not move into ShowSection. The walls action does not close the drawer today, and neither it nor Back has any reason to start doing so. The walls action also begins two transactions and uses only the second; routing it through ShowWalls leaves a single one, with the same fragment replaced in the same container.

A second sequence covers the toolbar. The user opens rewardz history, so mWallsShown becomes false, and then taps the walls action, which sets it back to true. Back now leaves the screen, as it should, because the walls are already up. Had the action kept its own copy of the transaction without touching the flag, that press would have replaced the walls with another set of walls, and the user would have had to press again. That is the case I would most easily have missed.

The search text deserves a thought. Returning to the walls with Back leaves Globals.mSearchedText alone, just as row 0 does in its branch, so the fresh fragment probably loads with whatever filter was last typed. I keep it that way so that the two routes to the walls agree. One thing to try on a device is Back with the search box expanded in another section: some versions of the support library collapse it inside the base call, and there the walls would come back first with the box still open.

A test on a device or emulator should pin down the order of the levels. From the wallet with the drawer closed, the first Back shows the walls and the activity is not finishing; the second finishes it. From the wallet with the drawer open, the first Back only closes the drawer and the wallet stays. After returning by Back, typing in the search box must refresh the walls on screen, which proves that mTabsFragment follows the new instance. Running the first sequence for every section, with the invite row both present and absent, would also confirm that each branch still opens the fragment it opened before.

@@ -5,6 +5,8 @@
  * Globals.mUiStateHolderEntity.DisplayReferrralInvite decides whether the "invite a friend" row
  * exists, and the click handler reads the same flag to shift the positions of later rows. The
  * search box writes Globals.mSearchedText and refreshes the fragment held in mTabsFragment.
+ * Back closes an open drawer first, then returns from another section to the walls, and leaves the
+ * screen only when the walls are already showing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
 		DrawerLayout mDrawerLayout;
 
 		/// <summary>
-		/// Holds the tabs fragment last created here. Search refreshes it, and drawer row 0 or the
-		/// walls action replaces it with a new one.
+		/// Holds the tabs fragment last created here. Search refreshes it, and drawer row 0, the
+		/// walls action or a Back press from another section replaces it with a new one.
 		/// </summary>
 		TabsFragment mTabsFragment;
+
+		/// <summary>
+		/// True while the walls are the current content. Starts as true because the screen opens on
+		/// them; ShowSection keeps it up to date and OnBackPressed reads it.
+		/// </summary>
+		bool mWallsShown = true;
 
 		List<ARMenuTableItem> mMenuItems;
 		protected override void OnCreate (Bundle bundle)
@@ -106,22 +114,10 @@
 			// must not change after the menu is built, or rows and branches will disagree.
 			mLeftDrawer.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
 				if (e.Position == 0) {
-					// The new fragment is stored in mTabsFragment so that later searches refresh
-					// the one now shown.
-					mTabsFragment =new TabsFragment();
-
-					// Each branch begins its own transaction on the captured variable, because a
-					// committed transaction cannot be committed again.
-					fragmentTransaction = fragmentManager.BeginTransaction ();
-					fragmentTransaction.Replace (Resource.Id.mainContentFragment, mTabsFragment);
-					fragmentTransaction.Commit ();
-
+					ShowWalls ();
 					mDrawerLayout.CloseDrawer(mLeftDrawer);
 				} else if(e.Position == 1){
-					DraveviaFragment mDraveviaFragment = new DraveviaFragment();
-					fragmentTransaction = fragmentManager.BeginTransaction ();
-					fragmentTransaction.Replace (Resource.Id.mainContentFragment, mDraveviaFragment);
-					fragmentTransaction.Commit ();
+					ShowSection (new DraveviaFragment());
 					mDrawerLayout.CloseDrawer(mLeftDrawer);
 				}else if(e.Position == 2){
 					//Opening the Donky Activity
@@ -129,40 +125,22 @@
 					// Returns without closing the drawer.
 					return;
 				}else if(e.Position == 3){
-					WalletFragment mWalletFragment  = new WalletFragment();
-					fragmentTransaction = fragmentManager.BeginTransaction ();
-					fragmentTransaction.Replace (Resource.Id.mainContentFragment, mWalletFragment);
-					fragmentTransaction.Commit ();
+					ShowSection (new WalletFragment());
 					mDrawerLayout.CloseDrawer(mLeftDrawer);
 				}else if(e.Position == ((Globals.mUiStateHolderEntity.DisplayReferrralInvite==true)?4:-1)){
-					InviteAFriendFragment mInviteAFriendFragment  = new InviteAFriendFragment();
-					fragmentTransaction = fragmentManager.BeginTransaction ();
-					fragmentTransaction.Replace (Resource.Id.mainContentFragment, mInviteAFriendFragment);
-					fragmentTransaction.Commit ();
+					ShowSection (new InviteAFriendFragment());
 					mDrawerLayout.CloseDrawer(mLeftDrawer);
 				}else if(e.Position == ((Globals.mUiStateHolderEntity.DisplayReferrralInvite==true)?5:4)){
-					RewardzHistoryFragment mRewardzHistoryFragment  = new RewardzHistoryFragment();
-					fragmentTransaction = fragmentManager.BeginTransaction ();
-					fragmentTransaction.Replace (Resource.Id.mainContentFragment, mRewardzHistoryFragment);
-					fragmentTransaction.Commit ();
+					ShowSection (new RewardzHistoryFragment());
 					mDrawerLayout.CloseDrawer(mLeftDrawer);
 				}else if(e.Position == ((Globals.mUiStateHolderEntity.DisplayReferrralInvite==true)?6:5)){
-					MyAccountFragment mMyAccountFragment  = new MyAccountFragment();
-					fragmentTransaction = fragmentManager.BeginTransaction ();
-					fragmentTransaction.Replace (Resource.Id.mainContentFragment, mMyAccountFragment);
-					fragmentTransaction.Commit ();
+					ShowSection (new MyAccountFragment());
 					mDrawerLayout.CloseDrawer(mLeftDrawer);
 				}else if(e.Position == ((Globals.mUiStateHolderEntity.DisplayReferrralInvite==true)?7:6)){
-					HowToFragment mHowToFragment  = new HowToFragment();
-					fragmentTransaction = fragmentManager.BeginTransaction ();
-					fragmentTransaction.Replace (Resource.Id.mainContentFragment, mHowToFragment);
-					fragmentTransaction.Commit ();
+					ShowSection (new HowToFragment());
 					mDrawerLayout.CloseDrawer(mLeftDrawer);
 				}else if(e.Position == ((Globals.mUiStateHolderEntity.DisplayReferrralInvite==true)?8:7)){
-					ReportProblemFragment mReportProblemFragment  = new ReportProblemFragment();
-					fragmentTransaction = fragmentManager.BeginTransaction ();
-					fragmentTransaction.Replace (Resource.Id.mainContentFragment, mReportProblemFragment);
-					fragmentTransaction.Commit ();
+					ShowSection (new ReportProblemFragment());
 					mDrawerLayout.CloseDrawer(mLeftDrawer);
 
 				}else if(e.Position == ((Globals.mUiStateHolderEntity.DisplayReferrralInvite==true)?9:8)){
@@ -205,12 +183,7 @@
 					break;
 
 				case Resource.Id.action_walls:
-					mTabsFragment =new TabsFragment();
-					var fragmentManager = SupportFragmentManager;
-					var fragmentTransaction = fragmentManager.BeginTransaction ();
-					fragmentTransaction = fragmentManager.BeginTransaction ();
-					fragmentTransaction.Replace (Resource.Id.mainContentFragment, mTabsFragment);
-					fragmentTransaction.Commit ();
+					ShowWalls ();
 					break;
 
 				case Resource.Id.action_chat:
@@ -252,6 +225,50 @@
 			return base.OnPrepareOptionsMenu (menu);
 		}
 
+		/// <summary>
+		/// Goes back one level at a time: an open drawer is closed, another section gives way to
+		/// the walls, and only from the walls does the press leave the screen.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			ARUIHelperMethods.setACRABreadcrumb ("WallsActivity.OnBackPressed()");
+			if (mDrawerLayout.IsDrawerOpen(mLeftDrawer)) {
+				mDrawerLayout.CloseDrawer(mLeftDrawer);
+				return;
+			}
+
+			// Entries that a fragment has put on the back stack itself are left to the base class,
+			// which pops them one by one.
+			if (!mWallsShown && SupportFragmentManager.BackStackEntryCount == 0) {
+				ShowWalls ();
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
+		/// <summary>
+		/// Shows a new tabs fragment. It is stored in mTabsFragment so that later searches refresh
+		/// the one now shown.
+		/// </summary>
+		void ShowWalls ()
+		{
+			mTabsFragment = new TabsFragment();
+			ShowSection (mTabsFragment);
+		}
+
+		/// <summary>
+		/// Replaces the content with the given fragment and records whether it is the walls.
+		/// </summary>
+		void ShowSection (Android.Support.V4.App.Fragment section)
+		{
+			// Each call begins its own transaction, because a committed transaction cannot be
+			// committed again.
+			var fragmentTransaction = SupportFragmentManager.BeginTransaction ();
+			fragmentTransaction.Replace (Resource.Id.mainContentFragment, section);
+			fragmentTransaction.Commit ();
+			mWallsShown = section is TabsFragment;
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
